When the first track in the music gallery is still locked, the list opens with that locked entry as the active one. Open on the first unlocked track instead, so next and previous start from something playable. With nothing unlocked, keep opening on the first entry.

The toggle-building code turns on whichever toggle is created while index equals 1, and its comment says this gives the radio group the active entry that the next and previous lookups start from. That condition looks only at position. It never asks whether the track behind the toggle has been unlocked, so a player whose first track is locked begins on an entry that probably cannot be played or picked. The previous lookup likely suffers most: it compares index values among selectable toggles, and a locked entry below all of them probably has nothing to step back to and never matches the wrap case.

I want the starting position settled before any toggle is built. Right after musicCount is read, I scan uiMusicList up to that count for the first entry with galleryReadingFlag set and keep its zero-based position, defaulting to 0. The loop then compares i with that position. Turning on the first unlocked toggle inside the loop with a "done already" flag would be shorter, but it would leave no active toggle when everything is locked, and that case needs an entry too. Teaching the lookups to cope with a locked active entry would still leave the gallery opening on a track nobody can hear.

Take flags of false, false, true. Today the toggle at i = 0 is turned on; with the scan, initialIndex is 2 and the third toggle is turned on. With true, false, true both versions choose position 0, and with all three false the default of 0 keeps today's choice. The scan stops at musicCount, so an unlocked entry beyond the counted ones cannot be chosen and leave the group without a start. It relies on the list holding at least musicCount entries, which the existing comment already demands.

Turning the toggle on still happens at the same point of the iteration, after the listeners are attached. If setting isOn also starts playback, the first unlocked track would now start on opening, presumably as an unlocked first track does already; that is worth checking in the toggle class. The callers I know of only fetch the component, register it and call UpdateScene, so they need no change. A test should pin down the active index for a locked first track, an unlocked first track and a fully locked list, and that previous from the opening entry wraps to the last unlocked one.

@@ -181,6 +181,18 @@
 
 			var musicCount = uiGalleryCount.countAllValue[(int)UiGalleryCount.Resource.Bgm];
 
+			// The view opens on the first unlocked track. When every track is locked it falls back
+			// to the first entry, so that the radio group always has an active toggle.
+			var initialIndex = 0;
+			for (var i = 0; i < musicCount; i++)
+			{
+				if (uiMusicList[i].galleryReadingFlag)
+				{
+					initialIndex = i;
+					break;
+				}
+			}
+
 			// The loop runs to the BGM count from the gallery counts, not uiMusicList.Count, so
 			// the list must hold at least that many entries. The label number is 1-based while
 			// IndexValue is 0-based: entry i = 0 is shown as "01." plus its title, or "01.???"
@@ -221,10 +233,10 @@
 						this.EventTextToggle(fileName, viewTitleName, textToggleObj);
 					});
 				}
-				if(index == 1)
-				{
-					// Turning on the first toggle gives the radio group an initial active entry
-					// for the next and previous lookups to start from.
+				if(i == initialIndex)
+				{
+					// Turning on this toggle gives the radio group an initial active entry for the
+					// next and previous lookups to start from.
 					textToggleObj.ToggleComponent.isOn = true;
 				}
 				index++;
